Opening the color and sound page can count as an edit before anyone touches it. Whenever the session's flags differ from the check boxes' built-in starting state, loading them sends change notifications to the base page. Saving then writes all six flags back, including untouched ones, so a value changed elsewhere in the same session after the page loaded is silently overwritten with a stale one.

Only the administrator's own changes should count. Loading must report nothing, and saving must write only flags whose box differs from the value last loaded or saved, including across repeated saves.

The page treats two different things as the same event: the program filling in the check boxes and a person changing them. PopulateFromData assigns Checked on six boxes, and its own summary says that each assignment which moves a box off its designer default raises CheckedChanged and so reaches PageDataChanged. That method does nothing but call the base version, so the base page cannot tell a load from a click.

Which sessions are affected depends on how the boxes start. HighColor and Medium start checked and the other four start clear. A session holding exactly that combination loads silently, because assigning an equal value to Checked raises nothing. Any other combination produces at least one notification. So the same action, opening the page, looks like an edit for one site and not for another, purely because of what is stored.

Take a session with HighColor and TrueColor true, Off, Low and Medium false, and High true. Under the present lines TrueColor goes from clear to checked, Medium from checked to clear, and High from clear to checked, which is three calls into the base handler with no user involved. Under the new lines the same three events still fire on the controls, but PageDataChanged returns before forwarding, so the base page receives none.

The saving side has the matching weakness. UpdateConfiguration copies every box into the session unconditionally. The page holds the session in m_SessionConfig and probably shares that object with other pages or code working on the same site. If something else alters a flag after this page loads, the box here still shows the old value, and the next save puts that old value back although nobody chose it on this page.

For example, suppose Low is false when the page loads, other code then sets Low to true in the session, and the administrator ticks only TrueColor here. Today the save writes TrueColor as true and also writes Low as false, which undoes the other change. With the new behaviour the Low box still equals the false it was loaded with, so Low is skipped and stays true, while TrueColor differs from its loaded false and is written.

To decide what counts as an edit I need a reference value per box. I keep a dictionary from check box to the value it last shared with the session. LoadFlag records the value and sets the box together, and SaveFlag compares the box with the record. Keying on the control itself avoids six extra boolean fields with names to keep in step, and a reference type like CheckBox works as a key without further effort.

One obvious alternative is to compare the box with the current session value at save time and write when they differ. That does not help: in the example above, Low is true in the session and false in the box, so the comparison sees a difference and overwrites it. The session's present value says what is stored now, not whether anyone touched this box. Only the value seen at load answers that question.

The record must also move forward after a save. Say Low loads as false, the administrator ticks it and saves, so the session gets true. If the record stayed at false, clearing the box and saving again would look like no change and the session would stay at true. SaveFlag therefore stores the written value once the write has gone through. If the write throws, the record keeps its old value and a later save tries that flag again.

For the notifications I use a simple flag, m_Populating, that is true while the boxes are being filled. Attaching the event handlers only after loading would also work, but it means moving six subscriptions out of the designer code, where the next visit by the form designer could put them back. Checking the flag in PageDataChanged leaves the wiring alone and keeps the rule in the one method where the events already meet.

The flag is reset in a finally block. If reading the color or audio settings throws halfway, the exception still travels to the caller as it does now, but the page is not left deaf to later changes. The visibility of the notice is set after that block, with the same cast and the same StreamingEnabled value as before, since it has nothing to do with edits.

I deliberately do not filter user changes any further. If someone ticks High and then clears it again, both changes still go to the base page, even though the box ends where it began and nothing would be written for it. Withdrawing an earlier notification would need something from the base page that I should not assume exists, and reporting one change too many after real user activity is today's behaviour anyway.

There is one point to check in the base page: whether anything there relies on being notified during a load, for instance to set an initial button state. I think that is unlikely, because a session with only HighColor and Medium on already loads without a single notification, so the base page has to cope with silence today. It also has to be checked whether a setter on the session does more than store a value, since untouched flags no longer pass through it.

The combination rules stay as they are. None together with High, or both color depths together, can still be saved, because each box remains its own setting and nothing in these lines says the choices exclude one another. The order of reading and writing is also kept, color first and then Off, Low, Medium and High. The page is built from a client and a configuration by the site list item, and that call needs no change. The descriptions of loading, saving and forwarding do have to be reworded, as they would otherwise describe the old behaviour.

A test should pin down four things. Loading a session that differs from the designer defaults gives no base notification, while a box changed afterwards gives one. Saving an untouched page leaves a flag alone that was altered in the session meanwhile. Saving after one edit writes that flag and no other. Finally, ticking a box, saving, clearing it and saving again must leave the flag false, which is the case that fails if the remembered value is not refreshed.

@@ -1,12 +1,14 @@
 /*
  * A property page that maps a session's color-depth flags and four audio-quality flags to check
- * boxes, copying each flag one-to-one in both directions. A notice that the settings apply only to
- * ICA is shown only when application streaming is enabled in the configuration. Every check box
- * change goes to PageDataChanged, which only forwards to the base page.
+ * boxes. Loading copies every flag into its box; saving writes back only the flags whose box was
+ * changed since. A notice that the settings apply only to ICA is shown only when application
+ * streaming is enabled in the configuration. Every check box change goes to PageDataChanged, which
+ * forwards it to the base page unless it was raised by loading.
  */
 namespace Obrotro.WI.SnapIn.WIForms.PNASessionDisplayOptions
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -24,6 +26,11 @@
         const string PAGE_ID = "WISnapIn:PNASESSIONDISPLAY:COLORANDSOUNDPAGE";
         private Session m_SessionConfig;
         private PNAConfiguration m_Config;
+        // The value each check box last shared with the session, set on load and on save.
+        private readonly Dictionary<System.Windows.Forms.CheckBox, bool> m_LoadedValues =
+            new Dictionary<System.Windows.Forms.CheckBox, bool>();
+        // True while PopulateFromData fills the boxes, so that loading is not taken for an edit.
+        private bool m_Populating;
 
         private Obrotro.WI.SnapIn.Forms.Controls.IconMessage u_iconMessage;
         private System.Windows.Forms.GroupBox u_AudioGroup;
@@ -64,15 +71,46 @@
 
         protected override void UpdateConfiguration()
         {
-            // Each box is copied on its own, with no exclusivity enforced, so None and High, or
-            // both color flags, can be saved as true together.
-            m_SessionConfig.ColorConfig.HighColor = u_HighColor.Checked;
-            m_SessionConfig.ColorConfig.TrueColor = u_TrueColor.Checked;
-
-            m_SessionConfig.AudioConfig.Off = u_AudioNone.Checked;
-            m_SessionConfig.AudioConfig.Low = u_AudioLow.Checked;
-            m_SessionConfig.AudioConfig.Medium = u_AudioMedium.Checked;
-            m_SessionConfig.AudioConfig.High = u_AudioHigh.Checked;
+            // Only edited boxes are written, so a flag changed elsewhere in the session since
+            // loading is kept. Each box is handled on its own, with no exclusivity enforced, so
+            // None and High, or both color flags, can be saved as true together.
+            SaveFlag(u_HighColor,
+                delegate(bool value) { m_SessionConfig.ColorConfig.HighColor = value; });
+            SaveFlag(u_TrueColor,
+                delegate(bool value) { m_SessionConfig.ColorConfig.TrueColor = value; });
+
+            SaveFlag(u_AudioNone,
+                delegate(bool value) { m_SessionConfig.AudioConfig.Off = value; });
+            SaveFlag(u_AudioLow,
+                delegate(bool value) { m_SessionConfig.AudioConfig.Low = value; });
+            SaveFlag(u_AudioMedium,
+                delegate(bool value) { m_SessionConfig.AudioConfig.Medium = value; });
+            SaveFlag(u_AudioHigh,
+                delegate(bool value) { m_SessionConfig.AudioConfig.High = value; });
+        }
+
+        /// <summary>
+        /// Shows a session flag in its check box and remembers the value for SaveFlag.
+        /// </summary>
+        private void LoadFlag(System.Windows.Forms.CheckBox box, bool value)
+        {
+            m_LoadedValues[box] = value;
+            box.Checked = value;
+        }
+
+        /// <summary>
+        /// Writes a flag only when its check box differs from the remembered value, then remembers
+        /// the written value so that the next save compares against it.
+        /// </summary>
+        private void SaveFlag(System.Windows.Forms.CheckBox box, Action<bool> write)
+        {
+            if (box.Checked == m_LoadedValues[box])
+            {
+                return;
+            }
+
+            write(box.Checked);
+            m_LoadedValues[box] = box.Checked;
         }
 
         private void InitializeComponent()
@@ -170,25 +208,41 @@
 
         /// <summary>
         /// Setting Checked raises CheckedChanged and so PageDataChanged for any box whose value
-        /// differs from the designer default, where Medium and HighColor start checked.
+        /// differs from the designer default, where Medium and HighColor start checked. The
+        /// m_Populating flag keeps those changes from being reported as edits.
         /// </summary>
         private void PopulateFromData()
         {
-            Obrotro.WI.ConfigModel.PNAClient.Session.Color colorConfig = m_SessionConfig.ColorConfig;
-            u_HighColor.Checked = colorConfig.HighColor;
-            u_TrueColor.Checked = colorConfig.TrueColor;
-
-            Audio audioConfig = m_SessionConfig.AudioConfig;
-            u_AudioNone.Checked = audioConfig.Off;
-            u_AudioLow.Checked = audioConfig.Low;
-            u_AudioMedium.Checked = audioConfig.Medium;
-            u_AudioHigh.Checked = audioConfig.High;
+            m_Populating = true;
+            try
+            {
+                Obrotro.WI.ConfigModel.PNAClient.Session.Color colorConfig = m_SessionConfig.ColorConfig;
+                LoadFlag(u_HighColor, colorConfig.HighColor);
+                LoadFlag(u_TrueColor, colorConfig.TrueColor);
+
+                Audio audioConfig = m_SessionConfig.AudioConfig;
+                LoadFlag(u_AudioNone, audioConfig.Off);
+                LoadFlag(u_AudioLow, audioConfig.Low);
+                LoadFlag(u_AudioMedium, audioConfig.Medium);
+                LoadFlag(u_AudioHigh, audioConfig.High);
+            }
+            finally
+            {
+                m_Populating = false;
+            }
+
             // m_Config must be a Configuration, or the cast throws InvalidCastException.
             u_iconMessage.Visible = ((Configuration)m_Config).ApplicationDeployment.StreamingEnabled;
         }
 
         protected override void PageDataChanged(object sender, EventArgs e)
         {
+            // Filling the boxes from the session is not an edit.
+            if (m_Populating)
+            {
+                return;
+            }
+
             base.PageDataChanged(sender, e);
         }
     }
